On the applicant edit page, changing the faculty, major, supervisor or research direction throws away the choices below it, even when the same entry is still offered, and nothing tells the applicant. After a faculty change the supervisor and direction lists also keep their old entries, and after a supervisor change the exam subject list is not refreshed. Changing a list should refresh everything that depends on it, keep each earlier choice that is still offered under the same code and name, and show one message naming the choices that had to be cleared. First load should behave as before.

The page is a cascade of lists: faculty in drpbkyx, major in drpbkzy, supervisor in drpds, research direction in drpyjfx and exam subjects in drpkskm. When a parent changes, its handler calls the Bind methods for some of the lists below it. The comment in the drpbkzy handler says outright that BindDs resets drpds to its placeholder, and the other Bind methods probably do the same, since each one refills its list from a query. So every change high up costs the applicant the choices further down, whether or not those choices are still possible.

This hurts most on an edit page, because the applicant arrives with a complete record and often wants to alter one thing. Swapping the supervisor is the plainest case. The direction may well be taught by both supervisors, yet it falls back to the placeholder, and the applicant has to notice that and choose it again. Choosing it again then rebinds the subjects, which clears that choice too. One intended change becomes three, and nothing on the page explains why.

The handlers are also uneven in how far down they reach. The drpbkyx handler rebinds the major and the subjects, and its own comment admits that drpds and drpyjfx keep their current items until drpbkzy changes. For a while the applicant therefore sees supervisors of the previous faculty under the new one. The drpds handler rebinds only drpyjfx and leaves the subjects to be refreshed when drpyjfx itself changes.

That second shortcut is tolerable only because the direction is always reset, which forces the applicant to touch it. Once a direction can survive a supervisor change, no change event on drpyjfx follows, and the subject list would stay as it was for the former supervisor. The same holds one level up: a major that survives a faculty change raises no event of its own. Keeping choices and refreshing the whole chain therefore belong together, and doing the first without the second would introduce stale lists.

I express the chain as four small steps, RefreshZy, RefreshDs, RefreshYjfx and RefreshKskm. Each one remembers the selected item, calls the existing Bind method, tries to restore the selection and then goes on to the next list down. Every handler enters at the step just below the list that changed. The order the existing comments insist on is kept by construction: the supervisor is settled before the directions are queried, and all four parents are settled before the subjects are.

An alternative is to restore the selection inside the Bind methods themselves. I prefer not to, because the first load uses them as well and then puts saved values into the lists. Mixing a remembered selection into that path would blur which value wins, and could raise a message before the applicant has done anything. With separate refresh steps the Bind methods stay as they are, and BindData has no reason to change.

The matching rule needs care. Matching on the code alone looks sufficient but is risky for directions, whose codes are probably numbered afresh within each major. Code 01 under one major and 01 under another could be two unrelated directions, and silently carrying the code across would put a choice into the form that the applicant never made. So KeepChoice demands that both Value and Text agree. The cost is that an entry with the same code and a slightly different name is treated as gone, which is the safer mistake.

Take a supervisor change with direction 02, "Optics", selected, where the new supervisor also offers 02 "Optics". Under the present lines BindYjfx runs alone, drpyjfx ends on its placeholder and drpkskm is left untouched. Under the new lines RefreshYjfx captures the 02 item, rebinds, finds an item equal in code and name and selects it, then rebinds the subjects against the new supervisor. If the subject combination is still listed it stays selected as well, and no message appears.

Now take a major change where direction 01 is "Optics" before and 01 is "Acoustics" after, and neither the old supervisor nor the old subject combination is offered. Today all three lists silently reset. With the new lines the supervisor step returns its caption, the direction step finds an equal code but a different name and returns its caption too, and the subject step does likewise. ShowLost receives "、报考博导姓名、研究方向、考试科目", drops the leading separator and shows the three names in one message, in the order in which they appear in the chain.

A list that was on its placeholder had no choice to lose, so KeepChoice returns an empty string at once and the list is not mentioned. If the applicant sets the faculty back to its placeholder, the lists below will most likely lose their entries and the message names whatever had been chosen. That is accurate, if slightly talkative, and I word the message as a request to check instead of an order to choose again, because some applicants may not need exam subjects.

For the message I use PageCtrl.ShowMessage with fixed captions only. Including the lost entry's own name would be friendlier, but that text comes from the database, and how ShowMessage treats quotes still has to be checked. It is also worth checking what happens if a change handler and the save button both call it in the same postback. A plain list change normally posts by itself, so this should be rare.

The drpksfs handler calls BindKskm too, so it would wipe the subject choice in the same way. I give it the same subject step, so that no change handler is left that clears subjects without saying so. Whether the page currently raises that handler is something I would confirm separately; the behaviour is right in either case. The comments that describe the old partial refresh and the reset to the placeholder stop being true, so they change with the handlers, as does the sentence on postbacks in the header.

There is a small price in queries: a faculty change now refreshes supervisors and directions as well as majors and subjects. These are the same lookups the applicant would trigger a moment later by choosing a major, so I accept it. I do not try to remember choices across several changes; returning to the first faculty after a detour will not bring the old major back if the detour cleared it. The neighbouring edit pages only redirect here with a userid, so nothing changes for them.

Tests should pin down a choice surviving when both code and name match, being cleared when only the code matches, and being cleared when the entry is absent. They should also check that a placeholder never appears in the message, that several lost choices give one message in cascade order, and that a supervisor change refreshes the subjects even when the direction survives. A last case should change the faculty and confirm that supervisors and directions of the previous one are no longer listed, and that opening the page shows no message.

@@ -4,7 +4,8 @@
  * cascade: drpbkyx filters drpbkzy, drpbkyx and drpbkzy filter drpds, and all three filter
  * drpyjfx. All four feed the stored procedure that fills drpkskm. The saved values are then
  * selected in that same order, so each child list is rebuilt from its parent's saved value before
- * it is set. On postback, change events on parent lists rebind their children. Save checks the
+ * it is set. On postback, a change event on a parent list rebinds every list below it, keeps each
+ * choice that is still offered and names the ones that had to be cleared. Save checks the
  * required choices and allowed combinations, merges the form into a freshly fetched record,
  * updates it, and redirects to the next page.
  */
@@ -249,6 +250,91 @@
             drpds.DataValueField = "dsbh";
             drpds.DataBind();
             drpds.Items.Insert(0, new ListItem("--请选择--", ""));
+        }
+
+        /// <summary>
+        /// 重新绑定后恢复原来的选择
+        /// Selects the item of drp that equals the earlier choice and returns "". If the choice is
+        /// no longer offered, drp stays on its placeholder and the caption is returned with a
+        /// leading separator, so the results of several lists can simply be joined.
+        /// </summary>
+        private static string KeepChoice(DropDownList drp, ListItem chosen, string caption)
+        {
+            // The placeholder was selected, so there is no choice to keep or to report.
+            if (chosen.Value == "")
+                return "";
+            for (int i = 0; i < drp.Items.Count; i++)
+            {
+                // The name must match as well as the code: the same code can stand for a
+                // different entry under another parent.
+                if (drp.Items[i].Value == chosen.Value && drp.Items[i].Text == chosen.Text)
+                {
+                    drp.ClearSelection();
+                    drp.Items[i].Selected = true;
+                    return "";
+                }
+            }
+            return "、" + caption;
+        }
+
+        /// <summary>
+        /// 刷新专业及其下级列表
+        /// Each Refresh method rebinds one list, restores its choice where possible and then goes
+        /// on to the next list down. The result names the choices that were cleared.
+        /// </summary>
+        private string RefreshZy()
+        {
+            // The selected item must be read before the rebind replaces the items.
+            ListItem chosen = drpbkzy.SelectedItem;
+            BindZy();
+            string lost = KeepChoice(drpbkzy, chosen, "报考专业");
+            return lost + RefreshDs();
+        }
+
+        /// <summary>
+        /// 刷新导师及其下级列表
+        /// </summary>
+        private string RefreshDs()
+        {
+            ListItem chosen = drpds.SelectedItem;
+            BindDs();
+            // drpds must be settled here, because BindYjfx filters by it.
+            string lost = KeepChoice(drpds, chosen, "报考博导姓名");
+            return lost + RefreshYjfx();
+        }
+
+        /// <summary>
+        /// 刷新研究方向及其下级列表
+        /// </summary>
+        private string RefreshYjfx()
+        {
+            ListItem chosen = drpyjfx.SelectedItem;
+            BindYjfx();
+            string lost = KeepChoice(drpyjfx, chosen, "研究方向");
+            // A kept drpyjfx raises no change event of its own, so drpkskm is refreshed from here.
+            return lost + RefreshKskm();
+        }
+
+        /// <summary>
+        /// 刷新考试科目
+        /// </summary>
+        private string RefreshKskm()
+        {
+            ListItem chosen = drpkskm.SelectedItem;
+            BindKskm();
+            return KeepChoice(drpkskm, chosen, "考试科目");
+        }
+
+        /// <summary>
+        /// 提示已被清除的选项
+        /// Takes the joined result of the Refresh methods; shows nothing when every choice was
+        /// kept.
+        /// </summary>
+        private void ShowLost(string lost)
+        {
+            // Substring(1) drops the separator in front of the first caption.
+            if (lost != "")
+                PageCtrl.ShowMessage(this, "以下选项已不可选，已被清除，请核对：" + lost.Substring(1));
         }
 
         /// <summary>
@@ -527,28 +613,26 @@
         }
 
         /// <summary>
-        /// Rebinds drpbkyx's dependents. drpds and drpyjfx keep their current items until drpbkzy
-        /// changes.
+        /// Refreshes all four lists below drpbkyx, so none of them keeps items of the previous
+        /// selection.
         /// </summary>
         private void drpbkyx_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            BindZy();
-            BindKskm();
+            ShowLost(RefreshZy());
         }
 
         private void drpbkzy_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Order matters: BindDs resets drpds to its placeholder before BindYjfx filters by it,
-            // and BindKskm then uses the refreshed selections.
-            BindDs();
-            BindYjfx();
-            BindKskm();
+            // Refreshes drpds, drpyjfx and drpkskm in that order; each one is queried with the
+            // selections already settled above it.
+            ShowLost(RefreshDs());
         }
 
         private void drpds_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Only drpyjfx is rebound here; drpkskm refreshes when drpyjfx itself changes.
-            BindYjfx();
+            // Refreshes drpyjfx and then drpkskm, because drpyjfx may keep its value and would
+            // then raise no change event.
+            ShowLost(RefreshYjfx());
         }
 
         private void btnback_Click(object sender, System.EventArgs e)
@@ -580,13 +664,13 @@
 
         private void drpyjfx_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Rebinds drpkskm because drpyjfx is one of the stored procedure's inputs.
-            BindKskm();
+            // Refreshes drpkskm because drpyjfx is one of the stored procedure's inputs.
+            ShowLost(RefreshKskm());
         }
 
         private void drpksfs_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            BindKskm();
+            ShowLost(RefreshKskm());
         }
 
         private void btn1_Click(object sender, System.EventArgs e)
